The guardian rows in the story list cannot show sub story progress. The progress text is never written, the button always gets its enabled sprites, and every click is reported as a disabled button click. The story panel should be able to call SetSubStoryProgress(clearedCount, totalCount) after SetData. The row should then show the counts, look disabled when the guardian has no sub stories, and report clicks to match. A row without counts must behave as it does now, the popup must still open on every click, and a row given another guardian must not keep old counts.

The row has a `_progress` text and a `SetProgress` method, but the body of `SetProgress` is empty. The header comment says that clearing `_langSetting` makes the next `Update` redraw the title and progress, yet for the progress half nothing is drawn. Whatever text the prefab carries in `_progress` is what the player sees, for every guardian.

The button has a related gap. `_interactable` is set to false in `Awake`, and nothing gives it the value true, so the conditional in `ButtonClick` always picks `ButtonClickType.DisableButton`. Meanwhile `SetButtonImage` fills both `_disableState` and `_enableState` but only ever applies `_enableState`. A row therefore looks enabled and reports itself as disabled at the same time, and the disabled sprites are loaded for nothing.

Both gaps have one cause: the row does not know how many sub stories its guardian has or how many are cleared. I considered reading that from `_data`, but the members this class uses there are the type and the unit id, and I have no evidence of a progress count on that object. Guessing at a query would be worse than asking the caller. The panel already drives the row through `SetData`, so it is the natural place to supply two integers, and it probably has access to the sub story records. It will have to make the new call before players see any difference.

So I add a public `SetSubStoryProgress(int clearedCount, int totalCount)`. It stores the counts, sets `_interactable` to whether the total is above zero, and redraws both the text and the button. I keep the parameterless `SetProgress` public with the same signature, because other code may call it, and it becomes the method that writes the text from the stored counts. That also makes the language redraw meaningful, since it can repeat the drawing without asking the panel again.

Take a guardian with 3 of 8 sub stories cleared. Under the present lines there is no way to pass those numbers: `_progress` keeps its prefab text, the button uses `_enableState`, and a click sends `DisableButton`. With the new method, `SetSubStoryProgress(3, 8)` writes "3 / 8", leaves the enabled sprites in place, and makes the click send `EnableButton`.

Now take a guardian with no sub stories, passed as 0 and 0. I do not want to show "0 / 0", which reads like a bug, so the text becomes empty. `_interactable` is false, the button switches to `_disableState`, and the click sends `DisableButton`, so the look and the reported event finally agree. The popup request in `ButtonClick` does not depend on `_interactable`, and its comment says so on purpose, so I leave it unconditional.

A row whose panel never supplies counts must stay as it is now. That case cannot be told apart from a total of zero by looking at the integers alone, so I keep a separate `_hasProgress` flag. While it is false, `SetProgress` returns without touching `_progress`, which also means a prefab that never assigned that text does not start throwing. The button keeps the enabled sprites and the click still reports `DisableButton`. That mismatch is odd, but changing it without any data would alter what existing listeners receive, so I note it in a comment inside `ButtonClick`.

Order of calls matters in two places. Unity runs `Awake` only when the object first becomes active, so a panel that instantiates an inactive row, sets it up and then activates it would have its result wiped by the `_interactable = false` assignment. A bool field is false by default anyway, so I drop that assignment and the value set by the panel survives.

The other place is the sprites. `_enableState` and `_disableState` are empty until `SetButtonImage` has run, and the panel may well supply counts before that. Applying an empty `SpriteState` would set the button image to null for a moment. I split the applying part into `ApplyButtonState`, which does nothing until `_buttonLoaded` is true. `SetButtonImage` sets that flag and then calls it, so counts supplied early are still honoured. For the disabled look I use `highlightedSprite` of the chosen state, just as the enabled look does today. The resource helper probably fills that field for both states, but this should be checked once in the editor.

Rows may be reused for another guardian, and then old counts would be wrong in a way that is hard to notice. `SetData` therefore drops them: it empties the text, resets `_interactable` and returns the button to the enabled look. If no counts were held it does nothing, so a first `SetData` call behaves as before. The consequence is that the panel must call `SetSubStoryProgress` after `SetData`, even when it reloads the same guardian, and I state that in the header comment.

Inconsistent counts deserve a simple rule rather than an exception in a list row. A negative total becomes 0, and the cleared count is clamped between 0 and the total, so 9 of 8 is drawn as "8 / 8" and -1 of 8 as "0 / 8". The format contains only digits and a slash, so it needs no localized string.

A test should pin down the 3 of 8 and 0 of 0 cases for text, sprites and click type, and the untouched text and `DisableButton` click of a row without counts. It should also supply counts on an inactive row and activate it afterwards, expecting `EnableButton` on a click and the right sprites once the states are loaded. Finally, it should call `SetData` after counts were shown and expect an empty text. In all of these the sub story popup must still be requested on a click.

@@ -2,7 +2,8 @@
  * One guardian entry in the story list: it shows the guardian's icon and localized name and opens
  * the sub story window for that guardian when clicked. SetData must run before EndSetting, because
  * every display method reads _data. Clearing _langSetting makes the next Update redraw the title
- * and progress once.
+ * and progress once. The panel hands over the sub story counts with SetSubStoryProgress. That call
+ * must come after SetData, because SetData drops the counts of the guardian shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,14 @@
     SpriteState             _enableState;                           // 버튼 이미지 enable
     SpriteState             _disableState;                          // 버튼 이미지 disable
 
+    /// <summary>
+    /// True only when the panel has reported at least one sub story for this guardian.
+    /// </summary>
     private bool            _interactable;
+    private bool            _buttonLoaded;
+    private bool            _hasProgress;
+    private int             _clearedCount;
+    private int             _totalCount;
     protected bool          _setting;
 
     private Telranor.Guardian.Guardian _data;
@@ -33,7 +41,6 @@
 
     private void Awake()
     {
-        _interactable = false;
         _langSetting = true;
     }
 
@@ -60,19 +67,35 @@
 
     /// <summary>
     /// Fetches the guardian's game data once; later redraws reuse this object rather than querying
-    /// again.
+    /// again. Sub story counts from an earlier SetSubStoryProgress call are dropped.
     /// </summary>
     public void SetData(GuardianType type)
     {
         _data = Api.Query.Guardian.GetGameData(type);
+        ClearProgress();
     }
 
     private void SetButtonImage()
     {
         Utl.Resource.SetStateButton(T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonCheck,       // button 상태 스프라이트 세팅
         ref _disableState, ref _enableState);
-        _button.spriteState = _enableState;
-        _button.image.sprite = _enableState.highlightedSprite;
+        _buttonLoaded = true;
+        ApplyButtonState();
+    }
+
+    /// <summary>
+    /// Shows the disabled sprites only when the panel has reported that there are no sub stories;
+    /// a row without counts keeps the enabled look. Does nothing until SetButtonImage has loaded
+    /// the sprites.
+    /// </summary>
+    private void ApplyButtonState()
+    {
+        if(!_buttonLoaded)
+            return;
+
+        SpriteState state = (_hasProgress && !_interactable) ? _disableState : _enableState;
+        _button.spriteState = state;
+        _button.image.sprite = state.highlightedSprite;
     }
 
     public void SetMenu()
@@ -92,8 +115,45 @@
         _name.text = R.Lang.Text(T.SubId.LangGuardian.Name, (int)_data.Type);
     }
 
+    /// <summary>
+    /// Takes the cleared and total sub story counts of the current guardian and redraws the
+    /// progress text and the button. A negative total counts as 0, and the cleared count is kept
+    /// between 0 and the total.
+    /// </summary>
+    public void SetSubStoryProgress(int clearedCount, int totalCount)
+    {
+        _totalCount = Mathf.Max(0, totalCount);
+        _clearedCount = Mathf.Clamp(clearedCount, 0, _totalCount);
+        _hasProgress = true;
+        _interactable = _totalCount > 0;
+
+        SetProgress();
+        ApplyButtonState();
+    }
+
+    private void ClearProgress()
+    {
+        if(!_hasProgress)
+            return;
+
+        _hasProgress = false;
+        _interactable = false;
+        _clearedCount = 0;
+        _totalCount = 0;
+        _progress.text = string.Empty;
+        ApplyButtonState();
+    }
+
+    /// <summary>
+    /// Draws the stored counts, or an empty text when the guardian has no sub stories. Without
+    /// counts from the panel the text is left as it is.
+    /// </summary>
     public void SetProgress()
     {
+        if(!_hasProgress)
+            return;
+
+        _progress.text = _interactable ? string.Format("{0} / {1}", _clearedCount, _totalCount) : string.Empty;
     }
 
     /// <summary>
@@ -102,6 +162,7 @@
     /// </summary>
     public void ButtonClick()
     {
+        // A row without counts from the panel looks enabled but still reports DisableButton.
         Api.Events.AddEvent(E.ButtonClick.GetFromPool(_interactable ? ButtonClickType.EnableButton : ButtonClickType.DisableButton));
         UI.G.FocusUnitId = _data.UnitId();
         Api.Events.AddEvent(E.PopupUIRequest.GetFromPool(E.WindowType.SubStoryWindow, E.PopupUIRequest.OpenType.AddPopup));
